ExternalDataManagerDataItemId only deals with one id at a time, but the external data manager hands whole lists of ids to a server's command handler. Anyone working with a selection has to write their own loop to build the ids, read their values back and release them, and a failure halfway through building leaves the earlier ids unreleased.

The class should support all three steps for a whole list. Order and repeats must be kept, null lists rejected, null entries rejected when reading and skipped when releasing. Existing single-id use must behave as it does today.

The class wraps a single 64-bit value. The public constructor takes one long and creates a native id owned by the wrapper, the Id property reads that value back through the proxy, and Dispose releases one wrapper. Every public entry point I am working next to is about exactly one id, and nothing there says how a group of them should be handled.

The program around it works in groups. The server interface's OnCommand takes an IList of these ids, and the command handler builds such a list by projecting row ids through the constructor and calling ToList. The need is therefore real on both sides: the host turns numbers into ids, and a server turns ids back into numbers.

The projection is short, but it has a weakness that is easy to miss. Each element owns a native id. If the constructor throws on the third of five values, ToList never returns, so the caller has no reference to the two wrappers that were already built and cannot dispose them. A one-line query has no natural place for that cleanup, whereas the class that knows about ownership does.

I want three static members, each sitting beside the single-id member it extends. CreateList goes after the constructors, GetIdValues goes directly under Id, and DisposeAll goes under Dispose. Together they cover the life of a list: build it, read it, release it. A separate helper class would also work, but ownership is this type's concern and callers already have the type in hand.

CreateList takes any sequence of longs, because the numbers may come from a list, an array or a query. It fills a local list inside a try block. If a constructor call or the enumeration itself throws, the ids made so far are disposed and the same exception is rethrown, so the caller still sees the real cause. One limit remains: if a dispose call throws during that cleanup, that exception replaces the first one. I accept this, since swallowing dispose errors would hide a different fault.

Take the input 50, 7, 50. Today a caller makes three constructor calls and collects the wrappers by hand. With CreateList the same input gives a list of three separate objects whose Id values are 50, 7 and 50, in that order. I deliberately do not merge the repeated 50. A row list with a repeat means whatever the caller intends, and positions should line up between the input and the result. An empty input gives an empty list.

GetIdValues is the way back. Given those three objects it returns 50, 7, 50 as longs. A null entry needs a decision. Calling Id on it would end in a bare NullReferenceException, and skipping it would shift every later value, so that index 2 of the result no longer belongs to index 2 of the input. I prefer an ArgumentException that names the parameter: for an input of 50, null, 7 the call fails clearly instead of returning 50, 7.

Inside that loop I keep each wrapper alive until its value has been read. The Id property is a plain expression with no KeepAlive of its own, while the public Dispose already follows that convention. Putting the call in the loop follows the same habit without altering Id, whose behaviour stays exactly as it is because its line is untouched.

DisposeAll treats null entries differently, and on purpose. When releasing, there is nothing to do for a gap, and refusing the whole list because of one would leave the other ids unreleased. So 50, null, 7 disposes the two real wrappers and moves on. A null list is still rejected in all three members, because it is more likely a mistake than an empty selection.

The comment in Dispose says that every call disposes the proxy again and that repeated calls depend on the proxy accepting that. A list can hold the same wrapper twice, so a naive loop would lean on that assumption. I run the list through Distinct first, so one wrapper listed twice is disposed once. This relies on the type comparing by reference, which is probably so and worth confirming. Two different wrappers with the same value must both be released, and reference comparison gives that.

DisposeAll accepts an ICollection rather than any sequence. With a lazy query such as a projection through the constructor, enumerating would create fresh ids only to dispose them, and the ones the caller meant would stay untouched. Lists and arrays both satisfy ICollection, so the useful inputs pass while that trap is stopped by the compiler.

Ownership needs to be said in words as well. A server that receives a list in its command handler probably did not create those ids, and disposing them could take them away from the host. The remarks on DisposeAll therefore limit it to ids the caller owns, and the remarks on CreateList say that the caller owns what it gets. I also mention list support in the class remarks and in the long constructor's documentation, since that is where someone about to write the loop will be looking.

Compatibility is simple. The constructors keep their signatures, so existing calls with a long still bind as before, and no existing member changes its result. The extra names are static and do not take part in constructor overload resolution. The only new import is System.Collections.Generic; Distinct comes from System.Linq, which the file already imports. Moving existing callers over is separate work and nothing forces it.

Tests should pin down the round trip of 50, 7, 50, including order and the repeat, and the empty list. They should check that null lists raise ArgumentNullException from all three members, that a null entry raises ArgumentException when reading, and that the same gap is skipped when releasing. A sequence that yields two values and then throws is a good way to reach the failure path: the test should see the original exception come through. Checking that the two early ids were really released probably needs some support from the native stand-ins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.Revit.UI
@@ -12,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// The element of this class is read-only and immutable.
+    /// Whole lists of ids can be created, read and released with CreateList, GetIdValues
+    /// and DisposeAll.
     /// </remarks>
     public class ExternalDataManagerDataItemId : IDisposable
     {     
@@ -34,6 +37,9 @@
         /// Constructs a new ExternalDataManagerDataItemId.
         /// </summary>
         /// <param name="id">The id value.</param>
+        /// <remarks>
+        /// Use CreateList to construct the ids for a whole list of values.
+        /// </remarks>
         public ExternalDataManagerDataItemId(long id)
         {
             // Creates a native id holding the given 64-bit value, owned by this wrapper.
@@ -52,6 +58,41 @@
             m_proxy = OSPMarshallingModule.CreateExternalDataManagerDataItemId(other);
             // Keeps this wrapper reachable until the copy has been created and stored.
             GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region Public Static Creation
+        /// <summary>
+        /// Creates one ExternalDataManagerDataItemId for each of the given id values.
+        /// </summary>
+        /// <remarks>
+        /// The result keeps the order of the values, and repeated values give separate objects.
+        /// The caller owns the returned ids and can release them with DisposeAll.
+        /// </remarks>
+        /// <param name="ids">The id values.</param>
+        /// <returns>The new ids, in the order of the values.</returns>
+        public static IList<ExternalDataManagerDataItemId> CreateList(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new System.ArgumentNullException(nameof(ids));
+            }
+
+            List<ExternalDataManagerDataItemId> dataIds = new List<ExternalDataManagerDataItemId>();
+            try
+            {
+                foreach (long id in ids)
+                {
+                    dataIds.Add(new ExternalDataManagerDataItemId(id));
+                }
+            }
+            catch
+            {
+                // The caller never receives the partial list, so its ids are released here.
+                DisposeAll(dataIds);
+                throw;
+            }
+            return dataIds;
         }
         #endregion
 
@@ -96,6 +137,33 @@
         /// <summary>The id value.</summary>
         public long Id => getProxy().Id;
 
+        /// <summary>
+        /// Returns the id values of the given ids.
+        /// </summary>
+        /// <param name="dataIds">The ids to read. No entry may be null.</param>
+        /// <returns>The id values, in the order of the ids.</returns>
+        public static IList<long> GetIdValues(IEnumerable<ExternalDataManagerDataItemId> dataIds)
+        {
+            if (dataIds == null)
+            {
+                throw new System.ArgumentNullException(nameof(dataIds));
+            }
+
+            List<long> ids = new List<long>();
+            foreach (ExternalDataManagerDataItemId dataId in dataIds)
+            {
+                // Skipping the entry would shift the positions of all later values.
+                if (dataId == null)
+                {
+                    throw new System.ArgumentException("The list of ids contains a null entry.", nameof(dataIds));
+                }
+                ids.Add(dataId.Id);
+                // Keeps the wrapper alive until its value has been read.
+                GC.KeepAlive(dataId);
+            }
+            return ids;
+        }
+
         #region Conversion from/to proxy
         /// <exclude />
         internal ExternalDataManagerDataItemIdProxy getProxy()
@@ -151,6 +219,30 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Disposes every id in the given collection. Null entries are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Use this only for ids that the caller owns, such as those returned by CreateList.
+        /// </remarks>
+        /// <param name="dataIds">The ids to dispose.</param>
+        public static void DisposeAll(ICollection<ExternalDataManagerDataItemId> dataIds)
+        {
+            if (dataIds == null)
+            {
+                throw new System.ArgumentNullException(nameof(dataIds));
+            }
+
+            // An object that is listed more than once is disposed only once.
+            foreach (ExternalDataManagerDataItemId dataId in dataIds.Distinct())
+            {
+                if (dataId != null)
+                {
+                    dataId.Dispose();
+                }
+            }
+        }
         #endregion
     }
 }
